In the bonus world, registration can dead-end on the contact-data page. When the join panel does not exist, that page offers neither Weiter nor the send button, so the user cannot finish. The page layouts are also spelled out separately for moving forward and for stepping back, and the two versions of the contact-data page have already drifted apart. Each registration page should look the same from either direction and always offer a way on. Without a join panel, contact data is the last page, with the plain send label. Other flows keep their present behaviour.

The Weiter handler decides which buttons the contact-data page gets with two separate expressions. `btnWeiter` is visible when `Tools.IsBonusWorld && this.slJoinBonusProgram != null`, while `btnAbsenden` is visible when `!Tools.IsBonusWorld`. These look like opposites, but they are not, because only the first one takes the join panel into account. The null check shows that the author expects the panel to be missing at times, yet the send button does not react to that case.

Take the bonus world with `slJoinBonusProgram` equal to null. Under the present lines `btnWeiter` gets `true && false`, which is false, and `btnAbsenden` gets `!true`, which is also false. The user has entered valid credentials, sees the contact fields in `gNewUser`, and has no button that continues or submits. The label is wrong for this case too, because it is set to `lblBonusJetztMitmachen` from `Tools.IsBonusWorld` alone, although no join page can follow.

The cause is that one question, whether a join page follows contact data, is answered in several places with different conditions. The label asks only for the bonus world, and so does the branch that leads from contact data to the join page. The visibility of `btnWeiter` asks for the panel as well, and so does the first branch of `LoginDetailView_Loaded`. I want one answer for all of them, so I introduce a private property, `HasJoinStep`, that holds the stricter condition.

The smallest repair would be to negate the full condition in the `btnAbsenden` line. That would cure the dead end, but the layouts would stay written out by hand four times: twice in the Weiter handler and twice in `LoginDetailView_Loaded`. Each copy is a list of `setIsVisible` calls on nearly the same controls, and nothing keeps the copies in agreement. The dead end is exactly the sort of mistake that such lists invite, so I prefer to fix the structure along with it.

The copies have in fact diverged. When the user steps back from the join page, the contact-data layout hides `slJoinBonusProgram` and, if it exists, `btnCancelBonusWorld`. When the user arrives from the credentials, the same page touches neither control. If `btnCancelBonusWorld` happens to be visible at that moment, it stays on the contact-data page in one direction and disappears in the other. I cannot tell from these lines how often that happens, but the page should not depend on the direction.

My approach is a private enum with the three pages, `Credentials`, `ContactData` and `JoinBonus`, and one method, `ShowRegistrationStep`, that lays out the requested page. The credential frames, `wvrLogin` and `gridRememberData` are visible only for the first page, `gNewUser` only for the second, and `slJoinBonusProgram` only for the third. The four lists then become four calls, and each call says which page it wants instead of how that page is built.

The buttons follow from a single value, `isLastStep`. It is true for the join page, and true for contact data when `HasJoinStep` is false. `btnWeiter` receives its negation and `btnAbsenden` receives the value itself, so exactly one of the two is requested for every page. This rules out the dead end by construction, and I like that better than two conditions that merely happen to complement each other today.

With the same example under the new lines, `HasJoinStep` is false, so `isLastStep` is true for contact data. `btnWeiter` is hidden, `btnAbsenden` is shown, and its text is `frmSend`. With the panel present in the bonus world, `HasJoinStep` is true, `btnWeiter` is shown and `btnAbsenden` is hidden, as now. Outside the bonus world `btnWeiter` is hidden and `btnAbsenden` is shown with `frmSend`, which is also what the present lines give.

The branch that validates the contact fields and opens the join page now asks for `HasJoinStep` as well. Without a panel that branch has no page to open, and the user no longer needs it, because the send button is already there. The contact fields are then probably checked by the submit path, since registration outside the bonus world already ends from this page without passing through `CheckKontaktFields` here. Whether the submit path also copes with a missing join panel in the bonus world still has to be checked.

Stepping back to the credentials needs some care. The present branch restores the frames, `gridRememberData` and `btnWeiter`, but it neither scrolls nor touches the bonus buttons. I keep that with an early return for `Credentials`, so the scroll position and the state of `btnCancelBonusWorld`, `btnJoinBonusWorld` and `btnCancelJoinBonusWorld` are left alone. The method does hide `slJoinBonusProgram` there, which is harmless, because in the bonus world that branch only runs when the panel is not visible.

For the other two pages the method hides all three bonus buttons and scrolls to the top. On the join page, `btnJoinBonusWorld` and `btnCancelJoinBonusWorld` are not mentioned today, but both existing contact-data layouts hide them beforehand, so hiding them again should change nothing for a user who comes through that page. I keep the null check on `btnCancelBonusWorld` and add one for `slJoinBonusProgram`, because a missing panel is now a case in which the method is expected to work.

I leave `setIsVisible` as the only way to switch a control, since other parts of the class also call it on shared controls such as `framePasswortBestaetigen` and `gridRememberData`. I also do not store the current page in a field. Those other callers would not update it, and it would soon disagree with the screen. `LoginDetailView_Loaded` therefore still works out the page from the visibility of `slJoinBonusProgram` and `gNewUser`, in the same order as before. The enum and both helpers are private, so code that constructs or looks for a `loginDetailView` is not affected.

The comments need to follow. The class header says that every handler changes the step through `setIsVisible`, so it should now mention that the registration pages go through `ShowRegistrationStep`. The comment on the send label ties the join prompt to the bonus world alone, which stops being true. The long explanations of the contact-data and join layouts shrink, because the reasons for the button choice now sit beside `isLastStep`.

A test should pin the button pair for contact data in three settings: bonus world with a panel, bonus world without one, and outside the bonus world. In each setting exactly one of `btnWeiter` and `btnAbsenden` must be visible, and without a panel the label must be `frmSend`. A second test should reach contact data from the credentials and again by stepping back from the join page, then compare the visibility of every control that the method sets. A third should step back from contact data and confirm that the credential frames return with `btnAbsenden` hidden.

@@ -3,7 +3,8 @@
  * attaches handlers to controls that already exist on the instance, subscribes
  * LoginDetailView_Loaded, and ends by raising OnProgramSwitch once. Each step of the flow is
  * defined only by which shared grids, frames and buttons are visible, and every handler changes
- * the step through setIsVisible on that same set. Server calls go through httpConnection, and
+ * the step through setIsVisible on that same set; the registration pages are laid out in one
+ * place, ShowRegistrationStep. Server calls go through httpConnection, and
  * updated login records are written back with SqlDatabase.userLoginAdd. Several handlers switch
  * busyLoader on before a request and switch it off again on their error paths.
  */
@@ -144,15 +145,15 @@
                 {
                     if (this.btnAbsenden != null)
                     {
-                        // In the bonus world the send button reads as the join prompt; otherwise
-                        // it reads as a plain send.
-                        btnAbsenden.Text = Tools.IsBonusWorld ? AppResourceTexts.lblBonusJetztMitmachen : AppResourceTexts.frmSend;
-                    }
-
-                    // A visible contact-data grid means the user is already on the second step. In
-                    // the bonus world those fields are validated here before the join consent is
-                    // shown.
-                    if (gNewUser.IsVisible && Tools.IsBonusWorld)
+                        // When registration ends with the join step, the send button reads as the
+                        // join prompt; otherwise it reads as a plain send.
+                        btnAbsenden.Text = HasJoinStep ? AppResourceTexts.lblBonusJetztMitmachen : AppResourceTexts.frmSend;
+                    }
+
+                    // A visible contact-data grid means the user is already on the second step. If
+                    // a join step follows, those fields are validated here before the join consent
+                    // is shown.
+                    if (gNewUser.IsVisible && HasJoinStep)
                     {
                         patternMismatch = CheckKontaktFields(out fehler);
                         // Only a reported mismatch that carries a message stops the move to the
@@ -163,48 +164,13 @@
                         }
                         else
                         {
-                            // Join step: every input part is hidden and slJoinBonusProgram is
-                            // shown. The leave-bonus button is created only in the bonus world,
-                            // hence its null check.
-                            setIsVisible(wvrLogin, false);
-                            setIsVisible(framePasswort, false);
-                            setIsVisible(frameUserName, false);
-                            setIsVisible(framePasswortBestaetigen, false);
-                            setIsVisible(btnWeiter, false);
-                            setIsVisible(gNewUser, false);
-                            setIsVisible(gridRememberData, false);
-                            if (this.btnCancelBonusWorld != null)
-                            {
-                                setIsVisible(btnCancelBonusWorld, false);
-                            }
-                            setIsVisible(slJoinBonusProgram, true);
-
-                            // Immer ganz oben anzeigen, Bonus JA/NEIN 
-                            setIsVisible(btnAbsenden, true);
-                            // The scroll is started without awaiting it and brings the new step to
-                            // the top.
-                            scrollView.ScrollToAsync(0, 0, false);
+                            ShowRegistrationStep(RegistrationStep.JoinBonus);
                         }
                     }
                     else
                     {
-                        // Contact-data step: credentials are hidden and gNewUser is shown. Weiter
-                        // stays visible for a further step only in the bonus world and only when
-                        // slJoinBonusProgram was built. Outside the bonus world the send button
-                        // finishes registration from here.
-                        setIsVisible(wvrLogin, false);
-                        setIsVisible(framePasswort, false);
-                        setIsVisible(frameUserName, false);
-                        setIsVisible(framePasswortBestaetigen, false);
-                        setIsVisible(gNewUser, true);
-                        setIsVisible(gridRememberData, false);
-                        setIsVisible(btnWeiter, Tools.IsBonusWorld && this.slJoinBonusProgram != null );
-
-                        setIsVisible(btnJoinBonusWorld, false);
-                        setIsVisible(btnCancelJoinBonusWorld, false);
-
-                        setIsVisible(btnAbsenden, !Tools.IsBonusWorld);
-                        scrollView.ScrollToAsync(0, 0, false);
+                        // Without a join step the send button finishes registration from here.
+                        ShowRegistrationStep(RegistrationStep.ContactData);
                     }
 
                 }
@@ -533,6 +499,57 @@
         }
 
         /// <summary>
+        /// Pages of the registration, in the order the user passes through them.
+        /// </summary>
+        private enum RegistrationStep { Credentials, ContactData, JoinBonus }
+
+        // The join step exists only in the bonus world and only when its panel was built.
+        private bool HasJoinStep => Tools.IsBonusWorld && slJoinBonusProgram != null;
+
+        /// <summary>
+        /// Lays out one registration page, regardless of the page the user comes from.
+        /// </summary>
+        private void ShowRegistrationStep(RegistrationStep step)
+        {
+            bool isCredentials = step == RegistrationStep.Credentials;
+            bool isContactData = step == RegistrationStep.ContactData;
+
+            // The last page submits and every earlier page offers Weiter, so there is always
+            // exactly one way on.
+            bool isLastStep = step == RegistrationStep.JoinBonus || (isContactData && !HasJoinStep);
+
+            setIsVisible(wvrLogin, isCredentials);
+            setIsVisible(framePasswort, isCredentials);
+            setIsVisible(frameUserName, isCredentials);
+            setIsVisible(framePasswortBestaetigen, isCredentials);
+            setIsVisible(gridRememberData, isCredentials);
+            setIsVisible(gNewUser, isContactData);
+            setIsVisible(btnWeiter, !isLastStep);
+            setIsVisible(btnAbsenden, isLastStep);
+
+            if (slJoinBonusProgram != null)
+            {
+                setIsVisible(slJoinBonusProgram, step == RegistrationStep.JoinBonus);
+            }
+
+            // The credentials page leaves the bonus buttons and the scroll position alone.
+            if (isCredentials)
+            {
+                return;
+            }
+
+            if (this.btnCancelBonusWorld != null)
+            {
+                setIsVisible(btnCancelBonusWorld, false);
+            }
+            setIsVisible(btnJoinBonusWorld, false);
+            setIsVisible(btnCancelJoinBonusWorld, false);
+
+            // The scroll is started without awaiting it and brings the new page to the top.
+            scrollView.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
         /// Steps back one registration page when a later page is showing: the join step returns to
         /// contact data, and contact data returns to credentials. Any other state resets and clears
         /// the form.
@@ -540,38 +557,13 @@
         private void LoginDetailView_Loaded(object sender, EventArgs e)
         {
             // BONUS WORLD, hat Benutzer bis jetzt noch nicht mitgemacht
-            if (Tools.IsBonusWorld && slJoinBonusProgram != null && slJoinBonusProgram.IsVisible)
-            {
-                setIsVisible(slJoinBonusProgram, false);
-                if (this.btnCancelBonusWorld != null)
-                {
-                    setIsVisible(btnCancelBonusWorld, false);
-                }
-                setIsVisible(wvrLogin, false);
-                setIsVisible(framePasswort, false);
-                setIsVisible(frameUserName, false);
-                setIsVisible(framePasswortBestaetigen, false);
-                setIsVisible(gNewUser, true);
-                setIsVisible(btnWeiter, true);
-                setIsVisible(gridRememberData, false);
-                setIsVisible(btnJoinBonusWorld, false);
-                setIsVisible(btnCancelJoinBonusWorld, false);
-                setIsVisible(btnAbsenden, false);
-
-                scrollView.ScrollToAsync(0, 0, false);
+            if (HasJoinStep && slJoinBonusProgram.IsVisible)
+            {
+                ShowRegistrationStep(RegistrationStep.ContactData);
             }
             else if (gNewUser.IsVisible)
             {
-                // From the contact-data step, the credential frames, remember row and Weiter come
-                // back, and the contact grid is hidden.
-                setIsVisible(wvrLogin, true);
-                setIsVisible(framePasswort, true);
-                setIsVisible(frameUserName, true);
-                setIsVisible(framePasswortBestaetigen, true);
-                setIsVisible(gridRememberData, true);
-                setIsVisible(btnWeiter, true);
-                setIsVisible(gNewUser, false);
-                setIsVisible(btnAbsenden, false);
+                ShowRegistrationStep(RegistrationStep.Credentials);
             }
             else
             {
